In the sales return list, an item whose scanned quantity is 0 looks exactly like one that has been scanned, so staff must read every number to find what is still open. Rows with nothing scanned should have a visibly subdued quantity, on both the read-only and the tappable quantity card.

The quantity stack on the read-only card has its spacing set, and its first label then binds to ScannedQty and takes its colour from the SuccessLabel key whatever the number is. The tappable card binds the same ScannedQty. Nothing in either place reacts to the value itself, so 0 gets the same success styling as 12, and that is the opposite of what someone checking a return needs to notice.

The obvious alternative is to switch the text colour to another resource key when the quantity is 0. I decide against it because the colour is a dynamic resource. A trigger that overrides it has to put the old value back afterwards, and that could leave a fixed colour that no longer follows the resource. Opacity is not set on these stacks, so a trigger on it can go back cleanly to the default of 1. I put it on the stack and not the frame, so the number and its caption fade together while the card background stays solid. That matters because the tappable card sits in the same column as the read-only one, and a translucent frame would probably let the lower text show through.

The declared type of ScannedQty still has to be checked. I give the trigger the string "0", which Xamarin.Forms converts to the type of the bound value before comparing, so an integer or decimal property should both match. A null does not match and stays at full opacity. If the property turned out to be preformatted text such as "0.00", it would not match either.

With ScannedQty at 0, both stacks draw at opacity 1 today and at 0.5 afterwards; with 3 they stay at 1. The tap recognizer is on the frame, so a dimmed quantity can still be tapped for editing. A test should bind an item at 0, check both stacks, raise the quantity with a change notification, and confirm that the opacity returns to 1.

@@ -103,6 +103,14 @@
                 __Frame3.SetValue(global::Xamarin.Forms.Frame.CornerRadiusProperty, 10f);
                 __Frame3.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(10, 5));
                 __StackLayout3.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 0d);
+                // A scanned quantity of 0 dims the number and its caption, so rows with nothing
+                // scanned stand out. "0" is converted to the type of ScannedQty before comparing,
+                // and any other value returns the stack to full opacity.
+                global::Xamarin.Forms.DataTrigger __DataTrigger1 = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.StackLayout));
+                __DataTrigger1.Binding = new global::Xamarin.Forms.Binding("ScannedQty");
+                __DataTrigger1.Value = "0";
+                __DataTrigger1.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.OpacityProperty, Value = 0.5d });
+                __StackLayout3.Triggers.Add(__DataTrigger1);
                 __Label4.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ScannedQty"));
                 __Label4.SetDynamicResource(global::Xamarin.Forms.Label.TextColorProperty, "SuccessLabel");
                 __Label4.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, new global::Xamarin.Forms.FontSizeConverter().ConvertFromInvariantString("Caption"));
@@ -138,6 +146,14 @@
                 __TapGestureRecognizer2.SetValue(global::Xamarin.Forms.TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
                 __Frame4.GestureRecognizers.Add(__TapGestureRecognizer2);
                 __StackLayout4.SetValue(global::Xamarin.Forms.StackLayout.SpacingProperty, 0d);
+                // Same dimming at 0 as the read-only card. It is set on the stack and not on the
+                // frame, so the card background stays solid over the card beneath it and the tap
+                // area is unchanged.
+                global::Xamarin.Forms.DataTrigger __DataTrigger2 = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.StackLayout));
+                __DataTrigger2.Binding = new global::Xamarin.Forms.Binding("ScannedQty");
+                __DataTrigger2.Value = "0";
+                __DataTrigger2.Setters.Add(new global::Xamarin.Forms.Setter { Property = global::Xamarin.Forms.VisualElement.OpacityProperty, Value = 0.5d });
+                __StackLayout4.Triggers.Add(__DataTrigger2);
                 // This binds ScannedQty like the read-only card, so both cards display the same
                 // number. Only their styling and tap behaviour differ.
                 __Label6.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("ScannedQty"));
